Code that customises the week headers of the single month view can read an element's WeekNumber, but not which row it is or which day the row starts on. It also cannot ask the element which year the number belongs to. Week 1 in a row that starts in late December is therefore ambiguous.

Make the first visible day readable from outside the assembly through the existing FirstVisibleDayInWeek. Offer the zero-based row as VisiblePosition and the year the number counts in as WeekNumberYear. All three are read-only and documented, including their values before initialization. Drawing, selection and week lookup stay as they are.

The element already holds or computes everything that is being asked for, so the need comes from what it keeps to itself. Initialize stores three values: weekNumber, firstVisibleDayInWeek and visiblePosition. Of these, only the number has a public property. The first visible day has a property marked internal, and the position is a private field with no property of its own. Outside code can learn that a header is week 1, but it cannot ask the header which row it sits in or which day that row starts on.

The year is a slightly different case. Initialize declares a local, firstDayInWeekYear, starts it at the calendar year of the first visible day, and passes it as the out argument of GetWeekNumberForDate. The comment there says that the out value is the year the week number belongs to, and that it can be a different year near the year's edge. The local then goes into GetWeek and is gone when the method ends. The element has the right answer in hand and drops it.

Take a row whose first visible day is 30 December 2007, with a calendar rule that puts that day in week 1 of 2008, at position 4. Today the local starts as 2007, becomes 2008, and the lookup is GetWeek with 1 and 2008. Afterwards an outside reader gets 1 from WeekNumber and nothing about 2008. With the new members the lookup receives the same 1 and 2008, WeekNumberYear returns 2008, FirstVisibleDayInWeek returns 30 December 2007 and VisiblePosition returns 4.

The opposite edge matters just as much. Under a rule where 1 January 2010 falls in week 53 of 2009, a row starting on that day has calendar year 2010, while WeekNumberYear returns 2009. In the middle of a year nothing surprising happens: a row starting on 10 June 2007 as week 24 gives 2007 from both the date and the new property. These two edges are why the documentation has to say that the year may differ from the date's own year. Otherwise a reader will assume the property is just a shortcut for it.

I keep the year in a field filled by Initialize instead of computing it in the getter. A getter would have to go through the control and its calendar information on each read, and it could disagree with the week the element was resolved for if the calendar settings had changed since. Storing the out value means the property reports exactly the year that was handed to GetWeek. The resolved week probably carries its year too, but a caller would then depend on a week being found, whereas the number and its year belong side by side on the element.

For the same reason I do not tell callers to use FirstVisibleDayInWeek.Year. It is the obvious expression to write once the date is public, and it is wrong in precisely the rows where the year is needed. The remarks on both properties refer to each other so that the difference is easy to find.

Before initialization the fields already have a convention: -1 marks an element that has not been set up, and a position of 0 is the first visible week. The new year field follows it and starts at -1, so WeekNumber, WeekNumberYear and VisiblePosition all agree on an element made with only a parent. The date has no such marker and is simply DateTime.MinValue at that point, which I state in its remarks rather than inventing a nullable type for it.

The compatibility risk is small. Raising FirstVisibleDayInWeek from internal to public keeps its name, type and value, so code inside the assembly that reads it still compiles. The constructors and Initialize keep their signatures, so the pre-week area goes on creating these elements as it does now. The multi-month view has its own class of the same name, derived from TextUIElement, and it is not involved. I leave all three properties without setters, because changing one value alone would put the element out of step with its week.

One comment in Initialize needs care. It says the fields are set before the lookups that read them, which no longer covers every field, since the year comes out of a lookup. I narrow it to the passed-in values and say beside the call that the year is kept from there.

Tests should pin both year edges, comparing WeekNumberYear with the year the calendar reports for the first visible day. They should also check that a second Initialize call on the same element replaces all the values, that position 0 comes back as 0, and that an uninitialized element gives -1, -1, -1 and DateTime.MinValue.

@@ -24,6 +24,11 @@
 		/// first visible week.
 		/// </summary>
 		private int weekNumber = -1;
+		/// <summary>
+		/// The year that weekNumber belongs to, or -1 before initialization. It can differ from
+		/// the calendar year of firstVisibleDayInWeek near the year's edge.
+		/// </summary>
+		private int weekNumberYear = -1;
 		private int visiblePosition = -1;
 		private System.Windows.Forms.AccessibleObject accessibleObject = null;
 
@@ -220,6 +225,22 @@
 		}
 		#endregion //WeekNumber
 
+		#region WeekNumberYear
+		/// <summary>
+		/// Returns the year that the <see cref="WeekNumber"/> belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Near the start or end of a year this can differ from the calendar year of the
+		/// <see cref="FirstVisibleDayInWeek"/>. For example, a week that starts in late December
+		/// can be week 1 of the following year. The value is -1 until the element has been
+		/// initialized.
+		/// </remarks>
+		public int WeekNumberYear
+		{
+			get { return this.weekNumberYear; }
+		}
+		#endregion //WeekNumberYear
+
 		#region Week
 		/// <summary>
 		/// Returns the <see cref="Week"/>
@@ -231,7 +252,15 @@
 		#endregion // Week
 
 		#region FirstVisibleDayInWeek
-		internal DateTime FirstVisibleDayInWeek
+		/// <summary>
+		/// Returns the first visible day of the week that this element represents.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="WeekNumberYear"/> rather than the year of this date to find the year that
+		/// the <see cref="WeekNumber"/> belongs to. The value is <see cref="DateTime.MinValue"/>
+		/// until the element has been initialized.
+		/// </remarks>
+		public DateTime FirstVisibleDayInWeek
 		{
 			get { return this.firstVisibleDayInWeek; }
 		}
@@ -256,6 +285,20 @@
 		}
 		#endregion //IsLastVisibleWeekNumber
 
+		#region VisiblePosition
+		/// <summary>
+		/// Returns the zero-based position of the week among the visible weeks.
+		/// </summary>
+		/// <remarks>
+		/// The first visible week has position 0. The value is -1 until the element has been
+		/// initialized.
+		/// </remarks>
+		public int VisiblePosition
+		{
+			get { return this.visiblePosition; }
+		}
+		#endregion //VisiblePosition
+
 		#region SelectableItem
 		/// <summary>
 		/// Returns the item represented by this UI instance.
@@ -287,7 +330,7 @@
 		/// <param name="visiblePosition">The visible position of the week number (i.e. first visible week, second w.)</param>
 		public void Initialize( int weekNumber, DateTime firstVisibleDayInWeek, int visiblePosition )
 		{
-			// The fields are set before the lookups below, which read them.
+			// The passed in values are stored before the lookups below, which read them.
 			this.weekNumber = weekNumber;
 			this.firstVisibleDayInWeek = firstVisibleDayInWeek;
 			this.visiblePosition = visiblePosition;
@@ -303,8 +346,10 @@
 			int firstDayInWeekYear = this.firstVisibleDayInWeek.Year;
 
 			// The out value replaces the calendar year with the year the week number belongs to,
-			// which can be a different year near the year's edge.
+			// which can be a different year near the year's edge. It is kept so that the
+			// WeekNumberYear property reports the same year that is used to look up the week.
 			calendar.GetWeekNumberForDate( firstVisibleDayInWeek, out firstDayInWeekYear );
+			this.weekNumberYear = firstDayInWeekYear;
 			
 			
 			Week week = monthView.CalendarInfo.GetWeek( this.weekNumber, firstDayInWeekYear );
